After an iCalendar import, the dialog only says "Your appointments have successfully been imported." It never says how many appointments were added, so an empty or mostly skipped calendar looks the same as a full one.

When the import fails, the user sees only the bare exception message. The dialog already has specific messages for an invalid file and for events the importer rejected, but they never appear.

Wanted: the success message gives the number of appointments added. An invalid file is named by the path actually imported. A rejection lists each rejected event and how many appointments were still imported.

Today the Import button click locks the form and copies the path and the selected folder into `importFilePath` and `importFolder`. It then calls `backgroundWorker1.RunWorkerAsync()` inside a try block. That try has two catch clauses. One is for `iCalendarInvalidFileFormatException` and shows a "not a valid Internet Calendar file" message. The other is for `iCalendarEventImportException` and builds one line per rejected event. The import does not run there. It runs in `backgroundWorker1_DoWork`, which calls `iCalImporter.Import(fs)` through `this.Invoke`. `RunWorkerAsync` only queues the worker and returns at once, and the comment beside it says so.

That makes both catch clauses dead. `Control.Invoke` rethrows an exception raised inside the marshalled delegate on the worker thread. The BackgroundWorker then captures it and hands it to `backgroundWorker1_RunWorkerCompleted` as `e.Error`. That handler shows only `e.Error.Message`, so the carefully built per-event text is never seen. The invalid-format message also has its own flaw. It takes the file name from `openFileDialog1.FileName`, but the path can be typed into the text box or passed through the constructor that takes `importFile`. In those cases the dialog was never used, and the name would be wrong or empty.

The success side is thin as well. `importer_AppointmentImported` is wired up in DoWork but has an empty body. On success, `RunWorkerCompleted` shows a fixed sentence and closes the form. A calendar with no events, or one whose events were all dropped, gives the same message as a real import.

I want the dialog to report what actually happened. First, it should count the appointments the importer reports as imported and show that number when the import succeeds. Second, it should move the two specific error messages to the place where the exceptions really arrive. Third, the invalid-file message should name the path that was imported, not whatever the file dialog last held.

For counting, I add an `importedCount` field next to `importFilePath` and `importFolder`. It has the same life cycle: the click handler resets it to zero on the UI thread just before starting the worker. `importer_AppointmentImported` increments it. That handler is raised from inside `Import`, and `Import` runs inside `this.Invoke`, so the increment happens on the UI thread and needs no locking. `RunWorkerCompleted` also runs on the UI thread, and the worker has finished by then, so reading the field there is safe. The event probably fires once for each appointment actually added to the storage, which makes it a more honest source than counting parsed events.

I considered counting in `importer_AppointmentImporting` instead, since it already touches every appointment. That handler fires before the storage accepts the appointment. It would also count anything the importer later drops. The empty imported handler is the natural hook, and it shows the file was always meant to use it.

For errors, I considered keeping the try/catch in the click handler and re-throwing from RunWorkerCompleted. That would be convoluted. The clean approach is a small private helper called from RunWorkerCompleted that turns `e.Error` into the message text:
- An `iCalendarInvalidFileFormatException` gives the same sentence as before, with `Path.GetFileName(importFilePath)` as the file name.
- An `iCalendarEventImportException` gives the same per-event lines, built from `Events`, `Summary.Value` and `Start.Value` exactly as today. After them comes a line "Appointments imported: N", because the importer has probably added some appointments before it reported the rejects.
- Any other exception still shows its own `Message`, so file-not-found and access errors read as they do now.

With the catches moved, the click handler no longer needs its try block. Its body keeps the same statements in the same order, one level less indented, plus the reset of `importedCount`. I keep the comment about `RunWorkerAsync` and note that the errors are reported in RunWorkerCompleted.

The remaining callers are unaffected:
- The constructors and their signatures stay as they are, so the main view and the tests that construct the form compile and behave as before.
- Error handling keeps its shape. The error branch still shows a message box titled "Error", unlocks the form through `SetImportButtonEnabled`, and returns.
- The success branch still shows a message and calls `AfterImportActions`.
- The header comment says completion either reports the error and unlocks the form, or reports success and closes it. That stays true, and I extend it to mention the count and the rejected events.

Two examples show the difference. First, the user types a path to a valid calendar with three events and picks a folder. Today the result is "Your appointments have successfully been imported." Afterwards it is "3 appointment(s) have successfully been imported." A calendar with no events now says "0 appointment(s) have successfully been imported." instead of claiming success in general terms.

Second, the form is opened with a path to a malformed file through the constructor. Today the user sees whatever `Message` the importer's format exception carries. Afterwards the user sees the invalid-file sentence naming that file's own name, taken from `importFilePath`. `openFileDialog1` may never have been shown in that case.

One edge case is a partial import followed by a retry. The form stays open after an event-import error. If the user clicks Import again, the appointments that went in the first time will probably be imported a second time. That is current behaviour and outside this task. The reset at the top of the click handler at least keeps the count per run, so it does not include the earlier attempt. Another edge case is an exception before any appointment is added, such as a missing file. There the count is zero and is not mentioned, because only the event-import branch appends it.

A test should drive the form with the path constructor, a small .ics file with a known number of events, and a folder selected in the combo. It should then check that the success text carries that number, and that a malformed file yields the invalid-format sentence with the file's name rather than the raw exception message.

@@ -3,9 +3,11 @@
  * imported appointment to a folder the user picks. On load, the combo is filled with folders the
  * user may create in and write to. Editing the path or changing the combo calls
  * SetImportButtonEnabled, which gates the Import button. Import locks the form, shows the marquee
- * bar, copies the path and folder into fields, and starts the background worker. The worker opens
- * the file and runs the import on the UI thread. Completion either reports the error and unlocks
- * the form, or reports success and closes it.
+ * bar, copies the path and folder into fields, resets the imported count, and starts the background
+ * worker. The worker opens the file and runs the import on the UI thread, counting each imported
+ * appointment. Completion either reports the error (naming an invalid file, or listing rejected
+ * events with the count that was still imported) and unlocks the form, or reports how many
+ * appointments were imported and closes it.
  */
 using BLL;
 using DevExpress.XtraEditors;
@@ -28,6 +30,11 @@
         /// </summary>
         string importFilePath;
         ApptFolder importFolder;
+        /// <summary>
+        /// Number of appointments the importer has added to the storage in the current run. It is
+        /// reset when Import is clicked and reported when the worker completes.
+        /// </summary>
+        int importedCount;
 
         public iCalendarImportView(SchedulerStorage schedulerStorage, MainView mainView) {
             this.schedulerStorage = schedulerStorage;
@@ -92,34 +99,22 @@
         }
 
         private void simpleButtonImport_Click(object sender, EventArgs e) {
-            try {
-                progressBar1.Visible = true;
-                progressBar1.Enabled = true;
-                simpleButtonClose.Visible = false;
-                simpleButtonImport.Visible = false;
-                simpleButtonImport.Enabled = false;
-                simpleButtonOpenFile.Enabled = false;
-                comboBoxEdit1.Enabled = false;
-                textEditICalFile.Enabled = false;
-                // Lets the progress bar and hidden buttons repaint before the worker starts.
-                Application.DoEvents();
-                importFilePath = textEditICalFile.Text;
-                importFolder = (ApptFolder)comboBoxEdit1.SelectedItem;
-                // RunWorkerAsync returns at once, and exceptions thrown by the import reach
-                // RunWorkerCompleted as e.Error.
-                backgroundWorker1.RunWorkerAsync();
-                
-            } catch (iCalendarInvalidFileFormatException) {
-                XtraMessageBox.Show(String.Format("The file \"{0}\" is not a valid Internet Calendar file", Path.GetFileName(openFileDialog1.FileName)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            } catch (iCalendarEventImportException ex) {
-                // Builds one line per event the importer rejected, showing its summary, its start
-                // date in long form and its time of day.
-                int Count = ex.Events.Count;
-                String Text = string.Empty;
-                for (int i = 0; i < Count; i++)
-                    Text += string.Format("Cannot import event '{0}' started on {1:D} at {2}\n", ex.Events[i].Summary.Value, ex.Events[i].Start.Value.Date, ex.Events[i].Start.Value.TimeOfDay);
-                XtraMessageBox.Show(Text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            progressBar1.Visible = true;
+            progressBar1.Enabled = true;
+            simpleButtonClose.Visible = false;
+            simpleButtonImport.Visible = false;
+            simpleButtonImport.Enabled = false;
+            simpleButtonOpenFile.Enabled = false;
+            comboBoxEdit1.Enabled = false;
+            textEditICalFile.Enabled = false;
+            // Lets the progress bar and hidden buttons repaint before the worker starts.
+            Application.DoEvents();
+            importFilePath = textEditICalFile.Text;
+            importFolder = (ApptFolder)comboBoxEdit1.SelectedItem;
+            importedCount = 0;
+            // RunWorkerAsync returns at once, and exceptions thrown by the import reach
+            // RunWorkerCompleted as e.Error, where they are reported.
+            backgroundWorker1.RunWorkerAsync();
         }
         private void simpleButtonClose_Click(object sender, EventArgs e) {
             Close();
@@ -147,6 +142,8 @@
         }
 
         void importer_AppointmentImported(object sender, AppointmentImportedEventArgs e) {
+            // Raised inside Import, which runs on the UI thread, so the count needs no locking.
+            importedCount++;
         }
 
         void importer_AppointmentImporting(object sender, AppointmentImportingEventArgs e) {
@@ -170,12 +167,35 @@
             // On failure the form stays open with its controls unlocked, so the user can change
             // the file or folder and retry.
             if (e.Error != null) {
-                XtraMessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(GetImportErrorText(e.Error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SetImportButtonEnabled();
                 return;
             }
-            XtraMessageBox.Show("Your appointments have successfully been imported.");
+            XtraMessageBox.Show(String.Format("{0} appointment(s) have successfully been imported.", importedCount));
             AfterImportActions();
+        }
+
+        /// <summary>
+        /// Builds the message for a failed import. An invalid file is named by the imported path,
+        /// rejected events are listed one per line followed by the count that was still imported,
+        /// and any other error shows its own message.
+        /// </summary>
+        private string GetImportErrorText(Exception error) {
+            if (error is iCalendarInvalidFileFormatException) {
+                return String.Format("The file \"{0}\" is not a valid Internet Calendar file", Path.GetFileName(importFilePath));
+            }
+            iCalendarEventImportException eventError = error as iCalendarEventImportException;
+            if (eventError != null) {
+                // One line per event the importer rejected, showing its summary, its start date
+                // in long form and its time of day.
+                int Count = eventError.Events.Count;
+                String Text = string.Empty;
+                for (int i = 0; i < Count; i++)
+                    Text += string.Format("Cannot import event '{0}' started on {1:D} at {2}\n", eventError.Events[i].Summary.Value, eventError.Events[i].Start.Value.Date, eventError.Events[i].Start.Value.TimeOfDay);
+                Text += string.Format("Appointments imported: {0}", importedCount);
+                return Text;
+            }
+            return error.Message;
         }
     
     }
